An overlay gets its size and position only once, at the moment it is shown. If the main window is then moved, resized, maximized or restored, the overlay stays at the old place and size, so part of the window is left undimmed and clickable and the dimming hangs over whatever is beside it. A dialog shown on top of an overlay is stranded in the same way. Overlays should keep covering the main window they were opened on, and their dialogs should keep their place relative to it, until they close. Initial placement must stay as it is.

The placement of an overlay is a one-time calculation today. ShowInit reads ActualWidth and ActualHeight from BrowserData.ActiveMainWindow, picks a position depending on whether that window is maximized, assigns Left, Top, Width and Height, and sets the owner. ShowMaskAndChildDialog carries its own copy of the same steps. Nothing in either block listens to the main window afterwards, so the numbers are right only for as long as the window stays put.

Setting Owner does not help with this. In WPF an owned window stays above its owner and is hidden and closed along with it, but it is not moved or resized with it. A modeless overlay is the obvious victim, because the main window stays enabled under it and can be snapped or maximized from the keyboard. MainWindow uses ShowMask that way for a confirm dialog. A modal overlay disables its owner for the user, yet a change of display resolution or code that repositions the window still moves it.

Take a main window that is not maximized, whose top-left maps to screen point 100, 50 and which measures 1000 by 700. The overlay opens at 100, 50 with that size. If the window then moves to 300, 80, the present lines leave the overlay at 100, 50, so a strip 200 wide on the right and 30 high at the bottom is uncovered. With the new lines the move raises LocationChanged and the overlay goes to 300, 80.

Maximizing shows the size half of the problem. Suppose ActualWidth becomes 1936 and ActualHeight 1056. Today the overlay remains a 1000 by 700 rectangle in the old spot. Afterwards it is placed by the maximized rule that already exists for opening, which gives 0, 0 and 1920 by 1040. Restoring the window brings it back to the normal rule in the same way.

I want one statement of the placement rule, since it now has to run at opening and again later. PlaceOverWindow takes the overlay and the window and holds both branches. The only thing I alter inside it is that the maximized size is computed in a single assignment instead of setting the full size and then subtracting 16. The result is equal, but on a visible overlay the two-step version would resize twice for every event.

For the trigger I use the window's own LocationChanged, SizeChanged and StateChanged events. Binding the overlay's Left and Width to the window would look shorter, and the clip already uses bindings, but the rule depends on WindowState and on PointToScreen, neither of which a plain binding expresses. All three events are needed: a maximize alters state and size, a drag alters only location, and coming back from minimized to maximized may leave the size unchanged. Each event recomputes everything, so the order in which WPF raises them does not matter; the last one sees the final values.

Minimizing needs an exception. A minimized window reports an off-screen position, and following it there would be pointless, since the owned overlay is hidden at that point anyway. So the repeated placement is skipped while the watched window is minimized, and the StateChanged of the restore puts the overlay right. I keep that check out of PlaceOverWindow itself, because the first placement has no such check now and should behave exactly as before.

The handlers have to go away with the overlay, otherwise the main window would keep every past overlay alive and go on repositioning closed windows. I detach them in the overlay's Closed event rather than in CloseMask. The header comment says CloseMask tears down the two recorded states, but an overlay can also close because its owner closes, and the one from ShowOnMaskDialog is closed by its own CloseClick. Closed covers every one of these routes without extra bookkeeping in static fields.

Which window to follow matters too. BrowserData.ActiveMainWindow is a moving target if the browser has several main windows open, which is probably the case. Reading it afresh inside a handler could throw an overlay onto another window. I read it once into a local when the overlay is set up and use that same reference for placement, events and, in ShowInit, ownership.

ShowMaskAndChildDialog needs more than the overlay. The child dialog sits at the owner's top-left plus ShadowWidth on both axes: with an owner at 100, 50 and a shadow of 10 it opens at 110, 60, and it stays there today when the owner goes to 300, 80. It should land on 310, 90. The owner is a parameter and need not be the main window, so I watch the main window and, when it is a different one, the owner as well. Both run the same action, which places overlay and dialog together.

The hole cut in that overlay is a further dependency. Its clip comes from a MultiBinding whose converter receives ChildDialog as the parameter, so the result probably depends on where the dialog is. A binding on the owner's position can fire before the dialog has been moved, which would leave the clip computed from the old spot. I therefore keep the expression that SetBinding returns and call UpdateTarget after both windows are in place. How ClipPathFigureConverter uses the dialog still has to be checked, but computing the clip last is the safe order in either case.

ShowOnMaskDialog has a content window of its own over the overlay, and once the overlay moves, that window would be left behind. Here I watch the overlay, not the main window, because the overlay's position and size are what the content is centred on. An overlay at 300, 80 measuring 1000 by 700 with a 400 by 300 content window puts the content at 600, 280. I use ActualWidth and ActualHeight so that a control without an explicit size still centres. The first centring is left to the window as it is now, since the handler is attached only after Show.

Two properties of the existing rule carry over on purpose. The maximized branch always uses 0, 0, and the other branch assigns PointToScreen values straight to Left and Top. On a second monitor or a scaled display that may already be off at opening, and following will be off in the same way. Correcting it would alter where overlays first appear, which is a separate decision. A tab-bound overlay that HideMask has hidden is still open, so it keeps being placed and is in the right spot when ReShowMask brings it back.

No public signature changes, so callers such as the settings and download pages that use ShowMaskDialog and CloseMask compile as they are. A test on a UI thread should pin down that the overlay matches the window after a move, a resize, a maximize and a restore, that minimizing alone does not relocate it, that the child dialog keeps its ShadowWidth offset, and that moving the window after the overlay has closed touches nothing. It is also worth checking that the initial bounds equal today's in both window states.

@@ -5,7 +5,8 @@
  * ShowMaskAndChildDialog, 2 for the modal one from ShowMaskDialog. Every Show method except
  * ShowOnMaskDialog does nothing while it is non-zero, and CloseMask tears down either state and
  * resets it to 0. FollowTabID ties a modeless overlay to a tab, so HideMask and ReShowMask can
- * hide it when that tab is left and show it again on return.
+ * hide it when that tab is left and show it again on return. Until it closes, every overlay follows
+ * the main window it was opened on, and the dialogs on top of it move along.
  */
 using System;
 using System.Windows;
@@ -126,31 +127,15 @@
             myMultiBinding.Bindings.Add(binding_top);
             myMultiBinding.Converter = new ClipPathFigureConverter();
             myMultiBinding.ConverterParameter = ChildDialog;
-            Mask.MaskBackGrid.SetBinding(Canvas.ClipProperty, myMultiBinding);
+            BindingExpressionBase clipBinding = Mask.MaskBackGrid.SetBinding(Canvas.ClipProperty, myMultiBinding);
             if (maskBackgroud != null)
             {
                 Mask.MaskBack.Background = maskBackgroud;   
                 Mask.MaskBack.Opacity = maskOpactity;
             }
             Mask.WindowStartupLocation = WindowStartupLocation.Manual;
-            Mask.Width = BrowserData.ActiveMainWindow.ActualWidth;
-            Mask.Height = BrowserData.ActiveMainWindow.ActualHeight;
-            // When maximized, the overlay sits at 0,0 and is 16 smaller in each direction, e.g. an
-            // ActualWidth of 1000 gives 984; otherwise it is placed at the main window's top-left
-            // in screen coordinates.
-            if (BrowserData.ActiveMainWindow.WindowState == WindowState.Maximized)
-            {
-                Mask.Left = 0; 
-                Mask.Top = 0;
-                Mask.Width -= 16;
-                Mask.Height -= 16;
-            }
-            else
-            {
-                Point p = BrowserData.ActiveMainWindow.PointToScreen(new Point(0, 0));
-                Mask.Left = p.X;
-                Mask.Top = p.Y;
-            }         
+            Window mainWindow = BrowserData.ActiveMainWindow;
+            PlaceOverWindow(Mask, mainWindow);
             _isshow = 1;
             Mask.Owner = owner;
             // The overlay is shown fully transparent and gets its opacity only after the child
@@ -162,12 +147,21 @@
             ChildDialog.WindowStartupLocation = WindowStartupLocation.Manual;
             ChildDialog.Width = control.Width;
             ChildDialog.Height = control.Height;
-            Point p1 = owner.PointToScreen(new Point(0, 0));
-            // The child dialog is offset from the owner's top-left by shadowWidth on both axes.
-            ChildDialog.Left = p1.X + ShadowWidth;
-            ChildDialog.Top = p1.Y + ShadowWidth;
+            PlaceChildDialog(owner);
             ChildDialog.Show(control, control.Width, control.Height);
             Mask.MaskBack.Opacity = maskOpactity; //显示蒙层
+            // The clip is computed again last, because its converter is given the child dialog and
+            // the binding may have fired before the dialog was moved.
+            Action placeAll = () => {
+                PlaceOverWindow(Mask, mainWindow);
+                PlaceChildDialog(owner);
+                clipBinding.UpdateTarget();
+            };
+            PlaceAgainOnChange(mainWindow, Mask, placeAll);
+            if (owner != mainWindow)
+            {
+                PlaceAgainOnChange(owner, Mask, placeAll);
+            }
         }
         /// <summary>
         /// Neither checks nor sets _isshow, so CloseMask does not close this overlay; the hosted
@@ -201,13 +195,19 @@
                 setWin.Height = control.Height;
                 setWin.Content = control;
                 setWin.Show();
+                // The window centres itself only when it is shown, so it is centred again each
+                // time the overlay moves or resizes.
+                PlaceAgainOnChange(Win, Win, () => {
+                    setWin.Left = Win.Left + (Win.ActualWidth - setWin.ActualWidth) / 2;
+                    setWin.Top = Win.Top + (Win.ActualHeight - setWin.ActualHeight) / 2;
+                });
             };
             Win.ShowDialog();
         }
         /// <summary>
         /// Background and opacity change only when a brush is given. The window gets the same size
         /// and position rule as ShowMaskAndChildDialog, and the active main window becomes its
-        /// owner.
+        /// owner, which it follows until it closes.
         /// </summary>
         static void ShowInit(MaskWin maskWin, Control control = null, Brush maskBackgroud = null, double maskOpactity = 0.5)
         {            
@@ -221,22 +221,61 @@
                 maskWin.MaskContainer.Children.Add(control);
             }
             maskWin.WindowStartupLocation = WindowStartupLocation.Manual;
-            maskWin.Width = BrowserData.ActiveMainWindow.ActualWidth;
-            maskWin.Height = BrowserData.ActiveMainWindow.ActualHeight;
-            if (BrowserData.ActiveMainWindow.WindowState == WindowState.Maximized)
+            Window mainWindow = BrowserData.ActiveMainWindow;
+            PlaceOverWindow(maskWin, mainWindow);
+            maskWin.Owner = mainWindow;
+            PlaceAgainOnChange(mainWindow, maskWin, () => PlaceOverWindow(maskWin, mainWindow));
+        }
+        /// <summary>
+        /// When maximized, the overlay sits at 0,0 and is 16 smaller in each direction, e.g. an
+        /// ActualWidth of 1000 gives 984; otherwise it is placed at the main window's top-left
+        /// in screen coordinates.
+        /// </summary>
+        static void PlaceOverWindow(MaskWin maskWin, Window mainWindow)
+        {
+            if (mainWindow.WindowState == WindowState.Maximized)
             {
                 maskWin.Left = 0;
                 maskWin.Top = 0;
-                maskWin.Width -= 16;
-                maskWin.Height -= 16;
+                maskWin.Width = mainWindow.ActualWidth - 16;
+                maskWin.Height = mainWindow.ActualHeight - 16;
             }
             else
             {
-                Point p = BrowserData.ActiveMainWindow.PointToScreen(new Point(0, 0));
+                Point p = mainWindow.PointToScreen(new Point(0, 0));
                 maskWin.Left = p.X;
                 maskWin.Top = p.Y;
-            }
-            maskWin.Owner = BrowserData.ActiveMainWindow;
+                maskWin.Width = mainWindow.ActualWidth;
+                maskWin.Height = mainWindow.ActualHeight;
+            }
+        }
+        static void PlaceChildDialog(Window owner)
+        {
+            Point p = owner.PointToScreen(new Point(0, 0));
+            // The child dialog is offset from the owner's top-left by ShadowWidth on both axes.
+            ChildDialog.Left = p.X + ShadowWidth;
+            ChildDialog.Top = p.Y + ShadowWidth;
+        }
+        /// <summary>
+        /// Runs place whenever target moves, resizes or changes state, until maskWin closes.
+        /// </summary>
+        static void PlaceAgainOnChange(Window target, MaskWin maskWin, Action place)
+        {
+            Action placeAgain = () => {
+                // A minimized window has no usable position; restoring it raises StateChanged.
+                if (target.WindowState != WindowState.Minimized)
+                    place();
+            };
+            EventHandler onChanged = (s, e) => placeAgain();
+            SizeChangedEventHandler onSizeChanged = (s, e) => placeAgain();
+            target.LocationChanged += onChanged;
+            target.StateChanged += onChanged;
+            target.SizeChanged += onSizeChanged;
+            maskWin.Closed += (s, e) => {
+                target.LocationChanged -= onChanged;
+                target.StateChanged -= onChanged;
+                target.SizeChanged -= onSizeChanged;
+            };
         }
         public static void CloseMask()
         {
